When the equipment type selection is set by the view model, or the first row is picked after quantities are saved, the selected row can sit outside the visible part of a long grid. Bring it into view so the user can see what the typed quantity applies to.

Both places that select rows from code stop at SelectItem. After a save, the handler checks firstRowHandle against DataControlBase.InvalidRowHandle and selects it. When the view model's selection changes, handles.ForEach selects every gathered handle and the grid's SelectionChanged handler is reattached. Neither place asks the grid to scroll, and as far as I know SelectItem only marks a row. In a long list the highlighted row can therefore be off screen while the user types a quantity for it. The row picked after a save is probably not always at the top either, since the grid can be sorted.

The grid's view already offers ScrollIntoView with a row handle, and both places hold handles, so I can call it right there. Setting CurrentItem instead might also scroll, but it moves the current row as a side effect, and I want only the scroll position to change. I reach the view through a null-conditional call, because a selection change could probably arrive before the grid has been given a view. That the grid exposes its view in the usual DevExpress way still has to be checked by compiling.

With several rows selected, one has to win, and the topmost is the natural choice, so I take the smallest handle. The invalid marker must be filtered out first: a row hidden by a filter probably yields it, and being a very low number it would sort ahead of every real row. With handles 340, 12 and the invalid one, the present lines make three SelectItem calls and leave the scroll position alone; the new lines make the same three calls and then scroll to 12. With no handles, or only invalid ones, nothing scrolls.

The selection calls and their order stay as they are. A test should pin down that an off-screen row becomes visible in both paths, that the topmost of several rows is chosen, and that an empty selection leaves the scroll position untouched. Rows inside a collapsed group deserve a manual look, since scrolling probably does not expand the group.

@@ -94,6 +94,9 @@
             if (firstRowHandle != DataControlBase.InvalidRowHandle)
             {
                 _equipmentTypeGridControl.SelectItem(firstRowHandle);
+                // Selecting does not scroll, and in a sorted grid this row can be anywhere, so it is
+                // brought into view for the next quantity.
+                _equipmentTypeGridControl.View?.ScrollIntoView(firstRowHandle);
             }
         }
 
@@ -195,6 +198,17 @@
             {
                 _equipmentTypeGridControl.SelectItem(rowHandle);
             });
+
+            // Selecting does not scroll, so the topmost selected row is brought into view. Rows
+            // without a valid handle, such as filtered ones, are left out because the invalid handle
+            // would otherwise sort first.
+            var validHandles = handles.FindAll(rowHandle => rowHandle != DataControlBase.InvalidRowHandle);
+            if (validHandles.Count > 0)
+            {
+                validHandles.Sort();
+                _equipmentTypeGridControl.View?.ScrollIntoView(validHandles[0]);
+            }
+
             _equipmentTypeGridControl.SelectionChanged += EquipmentType_SelectionChanged;
 
         }
